The mesh toggling in `CObject.showMesh` has become hard to follow. The same "only flip `enabled` if it differs" check is written out separately for the renderer, the animation and the skinned mesh renderer. The lookup of the skinned renderer carries a second flag that can never be false once it has been checked. The zombie list bookkeeping sits inline in the middle of the state-change branch. I'd like this cleaned up so that each concern appears once, without changing what gets enabled, when `stateChanged` fires, or how the active zombie list behaves.

`showMesh` does four things in one long body. It computes the new visibility as `(inVal && secondaryCheck()) || m_alwaysEnabled`. It pushes that value to up to three components. It finds the skinned mesh renderer lazily the first time it runs. When the value has changed, it updates the static zombie list and calls `stateChanged`. Each of these is simple, but writing them inline makes the method look more complex than it is.

The clearest duplication is the enable toggling. For the `Renderer`, the `Animation` and the `SkinnedMeshRenderer` there is the same null check, the same comparison of `enabled` against the new value, and the same assignment. Only the nesting differs a little. The renderer block even compares against the public property `currentlyEnabled` and then assigns the field `_currentlyEnabled`. That is harmless because the property just returns the field, but it shows the copies have already drifted. I want one small static helper for renderers and one for behaviours. `Animation` is a `Behaviour` in Unity, and `SkinnedMeshRenderer` is a `Renderer`, so two helpers cover all three. I can't use a single helper because `Renderer` does not derive from `Behaviour`. The helper still tests against null with the parameter typed as the Unity class, so Unity's overloaded equality still treats destroyed components as null, as the inline checks do now.

The lazy lookup has redundant state. `checkedSMRenderer` and `gotSMRenderer` are always set to true together, and `gotSMRenderer` is never set anywhere else. So the `if (gotSMRenderer)` guard is always true once the lookup has run, and the real protection is `SMRenderer != null`. I'll drop `gotSMRenderer`. The null test moves into the renderer helper. I'll keep `checkedSMRenderer` so `GetComponentInChildren` still runs only once, even when the object has no skinned renderer. I'll move both fields up next to `_renderer` and `_animation`, because they are the same kind of cached component. Leaving them stranded below `showMesh` hides that.

I also considered moving the skinned renderer lookup into `Start` next to `_renderer = renderer`. I'm not doing that. `Start` calls `CObjectManager.registerObject(this)` before it caches anything, and the manager may call `showMesh` on registered objects. The lazy lookup works no matter which of the two runs first, so it stays lazy.

The method keeps a local `previouslyEnabled` that is assigned the same value as the protected field `_previouslyEnabled` on the line before it. The field has to stay because subclasses can read it. The local is just a second copy. I'll compare against the field. The only way this could differ is if `secondaryCheck` or something it calls wrote to `_previouslyEnabled` between the two points. The override in `CZombie` is a visibility rule, so that probably isn't the case. The comparison also happens before `stateChanged` runs, so anything an override does there cannot affect it.

The zombie list block goes into a private method that takes the new state. The add path keeps its `Contains` check so a zombie is never listed twice. On the remove path, the `Contains` check before `Remove` is unnecessary, because `List.Remove` returns false and does nothing when the item is absent. The list ends up the same either way. The call stays inside `if (isZombie)` and inside the changed-state branch, so non-zombies never touch the list and zombies are only added or removed on a transition. `CObjectManager` relies on `activeZombieList` and `activeZombieCount` through the camera snapping, and both behave as before.

Here are two cases. First, a zombie that starts hidden: `_currentlyEnabled` is false, `showMesh(true)` is called, and `secondaryCheck` returns true. Today the local and the field both hold false, the new value is true, the renderer and animation are switched on, the skinned renderer is looked up and switched on, the zombie is added to the list, and `stateChanged(true)` runs. With the new code, `_previouslyEnabled` is false, the three helper calls switch the same components on, the list helper adds the zombie, and `stateChanged(true)` runs once. Second, calling `showMesh(false)` on an object with `m_alwaysEnabled` set and no renderer at all gives true both times. No component is touched, there is no transition, and `stateChanged` is not called.

The order of side effects stays as it is: renderer first, then animation, then the one-time lookup, then the skinned renderer, then list bookkeeping and `stateChanged`. The return value is still `_currentlyEnabled`. All public and protected names stay the same: `showMesh`, `_previouslyEnabled`, `_currentlyEnabled`, `currentlyEnabled`, `stateChanged` and `secondaryCheck`. That matters because `CZombie` overrides `secondaryCheck` and calls `base.stateChanged`, and `CObjectManager` calls `showMesh(true)` and uses its result.

A test for this should show three things. First, calling `showMesh` twice with the same argument fires `stateChanged` only once. Second, a zombie moves into and out of `activeZombieList` exactly once per transition and never appears twice. Third, an object with only a skinned renderer in a child has that renderer toggled. It is also worth checking that a destroyed skinned renderer does not throw on the next call, since the helper's null check has to catch it.

@@ -32,6 +32,8 @@
 	/* RENDERER & ANIMATION CACHING */
 	private Renderer _renderer;
 	private Animation _animation;
+	private SkinnedMeshRenderer SMRenderer;			// looked up once, on the first showMesh call
+	private bool checkedSMRenderer = false;
 
 	/* GRID CULLING DATA */
 	public int myGridValue = -1;					// grid container
@@ -153,6 +155,18 @@
 		}
 	}
 
+	// cache the zombie activity state so the camera can snap the wheel
+	// to the closest zombie first.
+	private void updateActiveZombieList(bool inActive) {
+		if (inActive) {
+			if (!activeZombieList.Contains (this)) {
+				activeZombieList.Add (this);
+			}
+		} else {
+			activeZombieList.Remove (this);
+		}
+	}
+
 	protected bool _previouslyEnabled = false;		// previous flag, set in showmesh
 	protected virtual bool secondaryCheck() {		// allow cobjects to have data-specific grid culling rules
 		return true;
@@ -160,44 +174,21 @@
 
 	public virtual bool showMesh (bool inVal) {
 		_previouslyEnabled = _currentlyEnabled;
-		bool previouslyEnabled = _currentlyEnabled;
 		_currentlyEnabled = (inVal && secondaryCheck()) || m_alwaysEnabled;
-		if (_renderer != null)
-		{
-			if (_renderer.enabled != currentlyEnabled)
-			{
-				_renderer.enabled = _currentlyEnabled;
-			}
-		}
-		if (_animation != null) {
-			if (_animation.enabled != _currentlyEnabled) {
-				_animation.enabled = _currentlyEnabled;
-			}
-		}
+
+		setRendererEnabled(_renderer, _currentlyEnabled);
+		setBehaviourEnabled(_animation, _currentlyEnabled);
 
 		if (!checkedSMRenderer) {
 			SMRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
 			checkedSMRenderer = true;
-			gotSMRenderer = true;
-		}
-		if (gotSMRenderer) {
-			if (SMRenderer != null && SMRenderer.enabled != _currentlyEnabled) {
-				SMRenderer.enabled = _currentlyEnabled;
-			}
-		}
-		if (previouslyEnabled != _currentlyEnabled)				// if the state has changed, it calls stateChanged to the children so they
+		}
+		setRendererEnabled(SMRenderer, _currentlyEnabled);
+
+		if (_previouslyEnabled != _currentlyEnabled)			// if the state has changed, it calls stateChanged to the children so they
 		{														// can do things like animation.play();
-			if (isZombie) {										// cache the zombie activity state so the camera can snap the wheel
-																// to the closest zombie first.
-				if (_currentlyEnabled) {
-					if (!activeZombieList.Contains (this)) {
-						activeZombieList.Add (this);
-					}
-				} else {
-					if (activeZombieList.Contains (this)) {
-						activeZombieList.Remove (this);
-					}
-				}
+			if (isZombie) {
+				updateActiveZombieList(_currentlyEnabled);
 			}
 			stateChanged (_currentlyEnabled);
 		}
@@ -205,9 +196,18 @@
 		return _currentlyEnabled;
 	}
 
-	private bool checkedSMRenderer = false;
-	private SkinnedMeshRenderer SMRenderer;
-	private bool gotSMRenderer = false;
+	// only flip the flag when it differs, so unchanged components are left alone
+	private static void setRendererEnabled(Renderer inRenderer, bool inVal) {
+		if (inRenderer != null && inRenderer.enabled != inVal) {
+			inRenderer.enabled = inVal;
+		}
+	}
+
+	private static void setBehaviourEnabled(Behaviour inBehaviour, bool inVal) {
+		if (inBehaviour != null && inBehaviour.enabled != inVal) {
+			inBehaviour.enabled = inVal;
+		}
+	}
 
 	public virtual void stateChanged(bool currVal) {
 
